When the AIS voyage dialog opens without values passed in, every field falls back to the last saved settings except three. Navigational status, hazardous cargo and loaded state always jump to the first entry, even though their positions are saved on OK. Users have to pick them again every time. These three should follow the same "passed-in value, else last saved value" rule as the other fields.

Today initializeSettings sets the navigational status spinner straight from the enum value of aisVoyage, with no fallback. The hazardous cargo and loaded spinners work the same way. The old comment says so plainly: "with no preference fallback". OnCreateView replaces a null aisVoyage with a fresh AisVoyage, so when the caller passes nothing these enums hold their zero value and all three spinners land on position 0. The stored position is ignored.

saveSettings does store these three as spinner positions. The method already has locals for them (navStat, hazCar and load), but nothing uses them. The fix is to use them the same way the numeric fields already use their stored values.

I follow the precedence rule the method states for every other field: a non-zero value in aisVoyage wins, and zero counts as unset. Comparing the enum as an int against 0 matches how MMSI, Crew and the ship types are handled. I considered trusting aisVoyage whenever the caller set the property at all, but the dialog cannot tell a caller-set zero from a default one. Keeping the existing zero-means-unset convention is more honest than inventing a second rule for three fields.

This has one side effect. When the reload flow assigns a freshly loaded voyage whose status really is the zero member, the stored position now wins for that spinner. Those zeros were already treated as unset by every other field, so this is consistent, but it is worth knowing.

Stored positions can be out of range. They come from SelectedItemPosition, which can be -1 when a table was empty at save time. The lookup tables can also shrink between saves. So I only use a stored value when it is at least 0 and below the Count of the matching names list (navigationalStatusNames, hazardousCargoNames, loadedNames). Anything else selects position 0, which is exactly what the dialog did before. The branch that uses aisVoyage's value is unchanged, and saveSettings and the preference keys stay untouched, so no stored format changes.

Two examples. First, suppose aisVoyage.NavStat is zero and the stored navStat is 5, with at least six statuses in the table. Today the spinner shows position 0. Afterwards it shows position 5. Second, suppose aisVoyage.HazardousCargo is zero and the stored hazCar is 7, but the hazardous cargo table now has four rows. The bounds check fails and the spinner selects 0, the same as today. If aisVoyage.Loaded is 2, the spinner shows position 2 before and after, whatever was stored. The comment above the navigational status block needs rewriting, because it now claims there is no fallback.

A test should cover four cases, each for all three spinners. With an empty AisVoyage and stored positions in range, the spinners show the stored positions. With stored values of -1 or past the list end, they show 0. With a non-zero value passed in, that value overrides the stored one.

@@ -431,10 +431,16 @@
 				txtAirdraught.Text = aisVoyage.AirDraught.ToString(CultureInfo.InvariantCulture);
 			else
 				txtAirdraught.Text = airDraught.ToString(CultureInfo.InvariantCulture);
-			// Navigational status takes its spinner position directly from the enum value of
-			// aisVoyage, with no preference fallback, so the table order must follow the enum
-			// order. The same holds for hazardous cargo and loaded below.
-			spNavStat.SetSelection ((int)aisVoyage.NavStat);
+			// Navigational status takes its spinner position from the enum value of aisVoyage when
+			// that is non-zero, otherwise from the position stored by saveSettings, so the table
+			// order must follow the enum order. A stored position outside the list falls back to
+			// the first item. The same holds for hazardous cargo and loaded below.
+			if ((int)aisVoyage.NavStat != 0)
+				spNavStat.SetSelection ((int)aisVoyage.NavStat);
+			else if (navStat >= 0 && navStat < navigationalStatusNames.Count)
+				spNavStat.SetSelection (navStat);
+			else
+				spNavStat.SetSelection (0);
 			if (aisVoyage.AssistingTugs != 0)
 				txtAssistingTugs.Text = aisVoyage.AssistingTugs.ToString();
 			else
@@ -488,8 +494,18 @@
 				}
 				spShipTypeEri.SetSelection(shipTypeEriIndex);
 			}
-            spHazardousCargo.SetSelection((int)aisVoyage.HazardousCargo);
-            spLoaded.SetSelection((int)aisVoyage.Loaded);
+			if ((int)aisVoyage.HazardousCargo != 0)
+				spHazardousCargo.SetSelection((int)aisVoyage.HazardousCargo);
+			else if (hazCar >= 0 && hazCar < hazardousCargoNames.Count)
+				spHazardousCargo.SetSelection(hazCar);
+			else
+				spHazardousCargo.SetSelection(0);
+			if ((int)aisVoyage.Loaded != 0)
+				spLoaded.SetSelection((int)aisVoyage.Loaded);
+			else if (load >= 0 && load < loadedNames.Count)
+				spLoaded.SetSelection(load);
+			else
+				spLoaded.SetSelection(0);
 			if (aisVoyage.Crew != 0)
 				txtCrew.Text = aisVoyage.Crew.ToString();
 			else
